A camera keeps its address, its scheme and one port per scheme as separate values, and the only combined answer it gives is the scheme text. Anyone who needs to reach the camera has to pick the matching port and assemble the web address by hand, with care for IPv6 literals. The camera should report the port that belongs to its current scheme and its complete root web address. It should also give that root address for either scheme on request, without its own settings being altered. Existing members must keep giving what they give today.

The camera object stores Address, HttpPort, HttpsPort and Schema as independent settable properties. The one place where it derives something from them is GetSchemaValue, which compares Schema with SchemaMode.Https and returns "https" or "http". That answers half of the question a consumer has. The other half, which of the two ports goes with that text, is left to whoever holds the camera, and so is joining the pieces into a usable address.

The cost of that is already real in the program. The M-JPEG URL builder and the filter thread creator each repeat a conditional on Schema to choose between HttpPort and HttpsPort, and the URL builder repeats one for the scheme text too. The next piece of code that talks to a camera over HTTP would need the same conditionals again, although everything they depend on lives in this class.

There is also a subtle point in how those choices are phrased. GetSchemaValue tests for Https and treats everything else as http. The consumers test for Http and treat everything else as needing HttpsPort. For the two named values both phrasings agree. For any other value of the enum, such as an unset number cast to it, the scheme text and the port would come from opposite branches. If the camera supplies both answers, they should rest on one comparison, and it should be the one GetSchemaValue uses today, because its result must not move.

So I want a single private predicate, IsHttps, and two small private helpers that take a SchemaMode: one gives the scheme text and the other gives the port. The public GetSchemaValue passes the current Schema to the first helper and keeps its documented rule. A new GetSchemaPort does the same with the second. The names follow the word the class already uses, so the pair reads as belonging together.

For the full address I add GetBaseUri, which returns a Uri made of the scheme, the host and the port with the root path "/". I prefer a Uri to a string because the caller can read Scheme, Host and Port from it and can combine it with a relative path through the standard constructor. A string would bring back the parsing and joining that this is meant to spare people.

The camera holds both ports at once, so it can describe itself under either scheme. The only way to get the other answer from GetSchemaValue today is to assign Schema, ask, and assign it back. On a shared mutable object that is a poor trick, since anyone reading Schema in between sees the wrong mode. A GetBaseUri overload that takes the scheme avoids the assignment altogether: it reads Address and the matching port and writes nothing. The parameterless form simply passes Schema to it, so there is only one place that builds the address.

I build the address with UriBuilder and not with a format string. The reason is IPv6. Take Address "::1" with HttpPort 8080 and SchemaMode.Http. Joining scheme, address and port with colons gives an authority of "::1:8080", where the port can no longer be told from the address. UriBuilder puts square brackets round a host that contains a colon and does not already start with one, so the result has host "[::1]" and port 8080. An address that someone has stored with its brackets passes through without a second pair.

A plainer case shows the difference in what the class offers. With Address "localhost", HttpPort 8080, HttpsPort 8443 and Schema set to SchemaMode.Https, the present class can say "https" and nothing more. With the new members GetSchemaValue still says "https", GetSchemaPort returns 8443, and GetBaseUri has scheme https, host localhost and port 8443. Asking the same camera for SchemaMode.Http gives scheme http and port 8080, and Schema is still Https afterwards.

Standard ports need no special treatment. If HttpPort is 80 and the scheme is http, the Uri reports Port 80 but leaves it out of its normalised text, which is the usual form and means the same to a server. Anyone comparing text should know that, though comparing Uri values is the better habit anyway.

Bad values deserve a decision. The class is a holder that does no validation, and I do not want the setters or constructors to start refusing what they accept now. An impossible port or an empty address can therefore still be stored. Only the call that has to turn these values into an address fails, with the exception the platform already uses: ArgumentOutOfRangeException for a port such as 70000, and UriFormatException for an address that forms no valid host. I record both in the documentation of the overload. GetSchemaPort does not judge the number and returns it as stored.

One consequence of the bracket rule is that Address has to be a bare host. If somebody stores "localhost:8080" there, the colon makes UriBuilder treat it as an IPv6 literal and the address does not parse. I think that is right, because the port has its own properties and guessing which of two ports wins would hide a configuration mistake. The property carries no comment today, so I say there what it is expected to hold for this purpose. The port properties and Schema get short notes as well, so a reader can see which value feeds which answer.

Nothing is cached. Every property can be set after construction, so a Uri kept from an earlier call would go stale as soon as Address or a port changed. Building a small object per call is cheap next to opening a connection. I leave the existing consumers alone: they can move to the new members later, but their handling of values other than Http differs as described above, so that switch should be made deliberately. The header comment gains a paragraph for the new answers, and the file needs the System namespace for Uri and UriBuilder.

Tests should pin the pairing first: Https gives "https" with HttpsPort, Http gives "http" with HttpPort, and a value outside the two gives "http" with HttpPort. Then come the address cases: a named host with a custom port, "::1" bare and bracketed, and a standard port. Further checks should show that asking for the other scheme leaves Schema unchanged, that changing HttpPort between two calls is reflected in the second, and that a port of 70000 fails only when the address is requested.

@@ -4,7 +4,13 @@
  * proxy. It is a mutable holder with no validation. The M-JPEG URL builder and the filter thread
  * creator read Schema to choose between HttpPort and HttpsPort, and the filter thread creator
  * reads GetSchemaValue for the scheme text.
+ *
+ * The camera also derives its own HTTP endpoint from these settings: GetSchemaPort gives the port
+ * that goes with GetSchemaValue, and GetBaseUri gives the root URI, either for Schema or for a
+ * scheme named by the caller. Both are worked out on each call, so they follow later changes to
+ * the properties.
  */
+using System;
 using System.Net.Security;
 
 namespace AcsCore.VapixMediaStreaming
@@ -62,18 +68,28 @@
             ProxyAddress = proxyAddress;
         }
 
+        /// <summary>
+        /// Host name or IP address of the camera. GetBaseUri expects it without scheme, port or
+        /// path; an IPv6 address may be given with or without square brackets.
+        /// </summary>
         public string Address
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Port that GetSchemaPort and GetBaseUri use for every scheme but SchemaMode.Https.
+        /// </summary>
         public int HttpPort
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Port that GetSchemaPort and GetBaseUri use for SchemaMode.Https.
+        /// </summary>
         public int HttpsPort
         {
             get;
@@ -110,6 +126,10 @@
             set;
         }
 
+        /// <summary>
+        /// The scheme the camera is set up for. GetSchemaValue, GetSchemaPort and the GetBaseUri
+        /// without arguments follow it.
+        /// </summary>
         public SchemaMode Schema
         {
             get;
@@ -137,7 +157,63 @@
         /// </summary>
         public string GetSchemaValue()
         {
-            return Schema == SchemaMode.Https ? "https" : "http"; 
+            return GetSchemaValue(Schema);
+        }
+
+        /// <summary>
+        /// Gives the port that goes with GetSchemaValue: HttpsPort for SchemaMode.Https, HttpPort
+        /// for every other value of Schema. The number is returned as stored.
+        /// </summary>
+        public int GetSchemaPort()
+        {
+            return GetSchemaPort(Schema);
+        }
+
+        /// <summary>
+        /// Gives the root URI of the camera for the scheme it is set up for.
+        /// </summary>
+        public Uri GetBaseUri()
+        {
+            return GetBaseUri(Schema);
+        }
+
+        /// <summary>
+        /// Gives the root URI of the camera for the given scheme, with the port that belongs to
+        /// that scheme. Schema itself is neither read nor changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port for the scheme is not a possible port number.
+        /// </exception>
+        /// <exception cref="UriFormatException">
+        /// Address does not form a valid host.
+        /// </exception>
+        public Uri GetBaseUri(SchemaMode schema)
+        {
+            // UriBuilder adds the square brackets that an IPv6 address needs in a URI.
+            var builder = new UriBuilder(
+                GetSchemaValue(schema),
+                Address,
+                GetSchemaPort(schema));
+
+            return builder.Uri;
+        }
+
+        private static string GetSchemaValue(SchemaMode schema)
+        {
+            return IsHttps(schema) ? "https" : "http";
+        }
+
+        private int GetSchemaPort(SchemaMode schema)
+        {
+            return IsHttps(schema) ? HttpsPort : HttpPort;
+        }
+
+        /// <summary>
+        /// The one test behind both the scheme text and the port, so that the two always match.
+        /// </summary>
+        private static bool IsHttps(SchemaMode schema)
+        {
+            return schema == SchemaMode.Https;
         }
     }
 }
